The self-test for a village's 100% value only questions a town board opened after the mayor has already added sixty buildings. Nothing covers the board that is open while the mayor builds, which is the one a rival's standing sits on in a running game. Extend that check so a rival some way past 100% keeps the same points, the same 100% value and the same overflow before the change, while the new buildings stand, and once they are gone again. A failure should say at which moment the board moved. Keep what the check proves today, and let its printed title say what it now covers.

The check titled "THE 100% VALUE IS THE BASE LAYOUT'S COUNT" takes a small village, works out drawn from the base layout, installs an edit with sixty more buildings, and only then builds a TownBoardKeeper and asks it PointsForFullAt. It passes when that answer equals drawn. That is a sound question, but it is put to one kind of board at one moment: a keeper that has never known the village without the mayor's buildings.

The title promises more than that. It ends by saying one mayor's expanding can never rescale the overflow every rival is measured by. A rival's overflow is a standing set against a 100% value, and the check holds no standing at all. It also never looks at a keeper that exists before the edit goes in, which is the ordinary case in a game where players are already on the board when the mayor builds.

The two cases can part company. A keeper may work its answer out afresh on every call, or it may remember it, or it may refresh something when the settlement changes. I do not know from this check which of those TownBoardKeeper does, and the check should not care. What matters is that the answer a rival gets does not move, so I want to ask the same keeper at three moments: before the edit, while it stands, and after it is cleared.

Take a drawn value of 100 and a rival 40 points past it, so a standing of 140. Under the present lines the new keeper answers 100, the check passes, and the 140 never appears anywhere. Suppose an already open keeper began to answer 300 once the sixty buildings stood. The present check would still pass, because it never asks that keeper, yet the rival would drop from 40 points of overflow to none. With the new question, the open board reads 300 asked and 140 held with an overflow of 0, which does not match 100, 140 and 40, and the check fails.

The last moment matters for its own sake. Clearing the edit is another change to the settlement, and a keeper that recalculates on change could go wrong on the way back as easily as on the way in. Asking after the inner finally has run also means the question is put to the village as it was drawn, with no edit left. For that the successful path has to fall out of the inner try instead of returning from inside it. The failing paths still return early, and the finally still clears the edit for them.

I keep the existing question to the keeper made after the edit, with its message word for word, turned from a closing return into an early failure. It covers something the open board cannot: a first answer worked out while the buildings stand. The open board is asked once before the edit, so if it remembers its first answer, the later answers come from memory. That is legitimate behaviour, but it means the two keepers test different things and neither replaces the other.

The three questions are identical, so they belong in one local function that takes the moment as text. It reads the points and the 100% value through the keeper's public queries and puts both through OverflowOf, then compares all three with what the rival started with. One message prints the three numbers found and the three wanted, prefixed with the moment, so a failure shows whether the value or the standing moved. The overflow follows from the other two, but it is the number the title speaks of, so I compare and print it as well.

The standing goes in through AdoptStanding, not by writing to the keeper's state, because that is how a standing told to the client arrives. I use 40 as the distance past 100% because it is small: a 100% value that grew with the village would probably swallow it whole and show as a lost overflow, where a very large standing would still be well past either value. The settlement's name comes from a.Site, while the coordinates are the ones the check already uses.

I considered a separate check with its own village and world. It would repeat the search for a small village, the temporary folder and the sixty cottages only to add a few questions about the same event. Staying inside the present check also leaves the number of checks alone, and Program adds the result of Run to a running tally, so a passing run should contribute just what it does now. The visible difference is the longer title.

The comments need to follow. The one above the check speaks only of a keeper built afterwards, and the two descriptions at the top of the file mention the drawn value without the open board, so each gains a sentence. What remains to be confirmed is that the keeper itself behaves as promised at all three moments. If it does not, this check should fail and name the moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the self-tests that keep a town's standing in bounds: overflow above a village's 100%
  * value, a 0 to 100% clamp on every other display, saturating adds at the top of an int, and a
- * 100% value fixed by the village's drawn base layout. Run calls three groups in turn and sums
+ * 100% value fixed by the village's drawn base layout, for a board opened before a mayor's edit
+ * as well as for one opened after it. Run calls three groups in turn and sums
  * what each Check returns. Each group mixes pure calls on Items.Reputation, live runs of a
  * TownBoardKeeper over a generated village and a temporary folder, and text scans of the client's
  * source tree found through SourceRoot. The live checks put back the settlement edit and
@@ -17,7 +18,8 @@
 /// THE MAYOR ELECTIONS SELF-TESTS. A mayor expanding a village can no longer make the town board's standing
 /// overflow or run negative. The 100% VALUE of a village is the points its base layout asks for, fixed when
 /// the village was DRAWN, so no mayor moves the number every rival is measured by. A standing is added to
-/// without wrapping, and the map's village card carries no overflow.
+/// without wrapping, and the map's village card carries no overflow. A board already open when a mayor
+/// builds keeps its 100% value and every rival's overflow, while the buildings stand and after they are gone.
 /// </summary>
 public static class MayorElectionsSelfTest
 {
@@ -430,8 +432,10 @@
         var passed = 0;
         // Sixty cottages are added to a village of fifteen buildings or fewer, which pushes its
         // standing count past twenty-five. A keeper built afterwards must still ask the 100 points
-        // of the drawn base layout.
-        passed += Check("THE 100% VALUE IS THE BASE LAYOUT'S COUNT (decisions R24, R54): a mayor who adds sixty buildings to a small village does not move the number of points a full meter takes - a keeper made after the edit still asks the points of the buildings the village was DRAWN with, though the village now stands more than twenty-five - so one mayor's expanding can never rescale the overflow every rival is measured by", () =>
+        // of the drawn base layout. A keeper built beforehand, holding a rival's standing, is asked
+        // before the edit, while it stands and after it is cleared, and must answer the same each
+        // time.
+        passed += Check("THE 100% VALUE IS THE BASE LAYOUT'S COUNT (decisions R24, R54): a mayor who adds sixty buildings to a small village does not move the number of points a full meter takes - a keeper made after the edit still asks the points of the buildings the village was DRAWN with, though the village now stands more than twenty-five, and a board already open when the mayor builds keeps a rival's points, 100% value and overflow before, during and after the change - so one mayor's expanding can never rescale the overflow every rival is measured by", () =>
         {
             var a = SmallVillage();
             if (a is null)
@@ -449,6 +453,30 @@
                 var site = a.Generator.Settlements.Handed(a.Site);
                 var handed = Features.SettlementLayouts.BaseLayoutOf(site);
                 var drawn = Items.Reputation.PointsForFull(handed.Buildings.Count);
+                // A rival stands 40 points past the drawn 100% value, on a board opened before any
+                // edit is set and kept open through the whole change, as in a running game. The
+                // distance is small, so a 100% value that grew with the village would swallow it.
+                const int past = 40;
+                var open = new Entities.TownBoardKeeper(world, database);
+                open.AdoptStanding(site.X, site.Z, a.Site.Name, drawn + past, true, false);
+                // Reads the open board through its public queries. The moment is named in the
+                // message, so a failure tells which step of the change moved the board.
+                bool Unmoved(string when)
+                {
+                    var asked = open.PointsForFullAt(site.X, site.Z);
+                    var points = open.ReputationAt(site.X, site.Z);
+                    var overflow = Items.Reputation.OverflowOf(points, asked);
+                    return asked == drawn && points == drawn + past && overflow == past
+                        || Say($"    {when}, the open board asks {asked} points for a full meter and holds a rival at {points} ({overflow} over), not {drawn} and {drawn + past} ({past} over)");
+                }
+
+                // The starting point: without it, a later failure could not be laid at the
+                // mayor's door.
+                if (!Unmoved("before the mayor's change"))
+                {
+                    return false;
+                }
+
                 // Builds an edit against that base at the site. New buildings are appended to its
                 // Added list.
                 var edited = Features.VillageEdit.Against(handed, site.X, site.Z, 0);
@@ -486,13 +514,25 @@
                     // asks its question.
                     var keeper = new Entities.TownBoardKeeper(world, database);
                     var full = keeper.PointsForFullAt(site.X, site.Z);
-                    return full == drawn
-                        || Say($"    a keeper made after the mayor's sixty buildings asks {full} points for a full meter, not the {drawn} of the {handed.Buildings.Count} the village was drawn with");
+                    if (full != drawn)
+                    {
+                        return Say($"    a keeper made after the mayor's sixty buildings asks {full} points for a full meter, not the {drawn} of the {handed.Buildings.Count} the village was drawn with");
+                    }
+
+                    // The board that was open all along is asked while the new buildings stand.
+                    if (!Unmoved("with the mayor's sixty buildings standing"))
+                    {
+                        return false;
+                    }
                 }
                 finally
                 {
                     a.Generator.Settlements.SetEdit(site.X, site.Z, null);
                 }
+
+                // Clearing the edit is a change of the village too, so the open board is asked
+                // once more when the drawn layout is back.
+                return Unmoved("once the mayor's buildings are gone again");
             }
             finally
             {
